When a file element factory cannot be set up, the error gives little help. A factory whose registration fails is logged as a bare exception that need not say which factory it was. An extension declared in a form that lookup can never match, such as "jpg" without its dot, is accepted in silence. If a list item lacks a part that content initialization needs, nothing checks for it before work on the item starts. Each of these should name the factory and the exact cause, and a missing part should fail before the item is changed. Working factories must register and behave as they do now.

Registration walks the factory types, creates one of each and copies its AllowedExtensions into the dictionary. Whatever goes wrong inside that loop lands in one catch, which passes the exception to the logger as it is. The type being registered is at hand there, yet it never reaches the log call. A null AllowedExtensions gives a plain null reference at allowedExtensions.Length, and a null entry gives another at ToLower. Neither message says which factory to open. A constructor that throws is worse, because Activator wraps the failure in a TargetInvocationException whose own message only says that an invocation failed.

The third problem raises no exception at all. The comment in the loop already explains that lookup uses the output of Path.GetExtension, with its leading dot. So an entry "jpg" is stored under the key "jpg", while photo.jpg is looked up as ".jpg", and the two never meet. The mistake only shows as a file type that appears unsupported. The same holds for ".tar.gz", since Path.GetExtension returns just ".gz" for such a name.

For registration I keep the catch-and-continue policy, since one bad factory should not cost the others their place. The logged exception becomes an InvalidOperationException whose message starts with "File element factory" and the factory's full name, with the caught exception as its inner exception so that the stack trace survives. When that is a TargetInvocationException, I take the text from its inner exception. The two null cases get their own messages, thrown inside the same try, so they reach the log by the same path and interrupt that factory at the same point as today.

For unmatched extensions I compare each entry with what Path.GetExtension returns for it. That is better than testing for a first dot, because it applies the lookup's own rule and so also catches ".tar.gz". An empty entry passes, which is right, as a file without an extension is looked up with an empty string. I considered adding the missing dot automatically, but that would make files open that do not open today. I also rejected throwing, because it would drop the entries that follow. The entry is still stored as before, and the report is the only difference. Like the existing logging, it stays quiet when no logger resolves.

With "jpg" declared, the dictionary gets the key "jpg" and nothing is logged today. Afterwards the key is the same, and the log says that the extension "jpg" never matches a file, with the factory named. With ".JPG" declared, the key is ".jpg" before and after, and nothing is reported.

The protected Initialize has a similar gap. It looks up contentCnt, loader and innerInks by name and goes straight on to StopManipulation without checking any result. The later steps probably dereference all three, some of them only once the animation completes. That timing matters, because the image factory passes a completion callback that sets a task result, and a failure before the callback runs would leave that task unfinished. I check the three parts at lookup, before manipulation is stopped or the zoom limits are written. If loader is absent, the exception names the concrete factory, the element, the type ContentControl and the name "loader".

I leave the content lookup alone, as that part is probably optional and making it required could break items that work. The early return for a DataContext that is not an InkPageElement also stays, since a container being torn down can plausibly reach it. A caller does notice one thing: an incomplete item now raises InvalidOperationException at once, so any handler that expects a null reference there has to be checked.

Tests should pin down that a factory with a throwing constructor is logged with its name and the constructor's message while the others still register. They should also cover null AllowedExtensions, a null entry, and "jpg" being reported while ".jpg" and "" are not. For items, one case per missing part should check the named part and that the zoom limits are unchanged, and an item without content should raise nothing from these checks.

@@ -44,21 +44,26 @@
                 try
                 {
                     string[] allowedExtensions = (string[])((FileElementFactoryBase)Activator.CreateInstance(type)).AllowedExtensions;
+                    if (allowedExtensions == null) throw new InvalidOperationException("AllowedExtensions is null.");
                     for (int i = 0; i < allowedExtensions.Length; i++)
                     {
+                        string extension = allowedExtensions[i];
+                        if (extension == null) throw new InvalidOperationException($"AllowedExtensions[{i}] is null.");
+
                         // Lowercasing here and in Find makes matching case-insensitive. Find looks
-                        // up the output of Path.GetExtension, which keeps the leading dot, so keys
-                        // only match if AllowedExtensions use that same form.
-                        dict.AddOrUpdate(allowedExtensions[i].ToLower(), type);
+                        // up the output of Path.GetExtension, which keeps the leading dot, so an
+                        // entry in any other form can never match and is reported.
+                        dict.AddOrUpdate(extension.ToLower(), type);
+                        if (Path.GetExtension(extension) != extension)
+                            ReportRegistrationError(type, $"the extension \"{extension}\" never matches a file, because Find looks up the last extension with its leading dot.");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failing factory is skipped and the rest still register; the error is
-                    // logged only when a logger resolves.
-                    var log = ServiceLocator.Default.Resolve<ILogger>();
-                    if (log == null) continue;
-                    log.Error(ex);
+                    // A failing factory is skipped and the rest still register. Activator wraps
+                    // constructor failures, so the message comes from the wrapped exception.
+                    Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    ReportRegistrationError(type, $"registration failed: {cause.Message}", ex);
                 }
             }
 
@@ -90,10 +95,33 @@
         public abstract string[] AllowedExtensions { get; }
 
         /// <summary>
+        /// Logs a registration problem together with the factory it belongs to. Does nothing when
+        /// no logger resolves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportRegistrationError(Type type, string reason, Exception innerException = null)
+        {
+            var log = ServiceLocator.Default.Resolve<ILogger>();
+            if (log == null) return;
+            log.Error(new InvalidOperationException($"File element factory {type.FullName}: {reason}", innerException));
+        }
+
+        /// <summary>
+        /// Returns a part that Initialize cannot work without, or throws when it was not found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T RequirePart<T>(T part, string partName, InkPageElement inkPageElement) where T : class
+        {
+            if (part != null) return part;
+            throw new InvalidOperationException($"{GetType().Name} cannot initialize \"{inkPageElement.Name}\": the item has no {typeof(T).Name} named \"{partName}\".");
+        }
+
+        /// <summary>
         /// When time is 0 or less, the size is applied at once and completion runs synchronously.
         /// Otherwise the container eases from its rendered size to newSize over time seconds, and
         /// the item ignores hit testing until completion or cancellation. The zoom limits are set
-        /// before either path runs.
+        /// before either path runs. When the item lacks contentCnt, loader or innerInks, an
+        /// InvalidOperationException names the missing part before the item is changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Initialize(ListBoxItem listBoxItem, Size newSize, Size minSize, Size maxSize, double time = 0.4, Action onComplete = null)
@@ -102,10 +130,10 @@
             if (inkPageElement == null) return;
 
             Canvas canvas = listBoxItem.FindRecursiveParent<Canvas>(null, 1000, false);
-            Grid contentCnt = listBoxItem.FindRecursiveChildByName<Grid>("contentCnt");
+            Grid contentCnt = RequirePart(listBoxItem.FindRecursiveChildByName<Grid>("contentCnt"), "contentCnt", inkPageElement);
             FrameworkElement content = listBoxItem.FindRecursiveChildByName<FrameworkElement>("content");
-            ContentControl loader = contentCnt.FindRecursiveChildByName<ContentControl>("loader");
-            InkCanvasEx innerInks = listBoxItem.FindRecursiveChildByName<InkCanvasEx>("innerInks");
+            ContentControl loader = RequirePart(contentCnt.FindRecursiveChildByName<ContentControl>("loader"), "loader", inkPageElement);
+            InkCanvasEx innerInks = RequirePart(listBoxItem.FindRecursiveChildByName<InkCanvasEx>("innerInks"), "innerInks", inkPageElement);
 
             ManipulationUtils.StopManipulation(listBoxItem);
 
